The octave shift for playback is fixed when the audio host is created. Once the game is running, the only way to hear the tones an octave higher or lower is to tear the audio down and build a new host, which reopens the audio device. Players should be able to change the octave from a setting while the game runs, the way volume already works. Stepping through several octaves in quick succession should not rebuild every sound buffer on each step. The current octave should be readable so a settings screen can show it.

The host takes `octaveShift` in its constructor and stores it in a `readonly` field. Every tone is rendered in `Build` with `ring.Render(SampleRate, amplitude, _octaveShift)`, so the shift is baked into the PCM samples, just like the volume. Volume can change at runtime through `SetVolume`, which records a pending value and a timestamp. `Tick` applies it once more than 0.15 s have passed, rebuilds and plays `Sfx.Coin` so the new level can be heard. Nothing comparable exists for the octave. `Reload` even says it keeps "the same octave shift", and the field cannot change at all.

The program already passes `run.Octave` to both the constructor and `Export`, so octave is a user-facing notion. A runtime change is the missing half. Because the shift lives in the samples, changing it means re-rendering the tones. That is the same cost that made volume changes worth deferring in the first place.

I could give octave its own immediate rebuild, for example a method that sets the field and calls `Build` at once. That is simpler, but it repeats the problem the volume deferral solves. A settings screen that steps the octave with a held key, or a player tapping several times, would regenerate every buffer per step. It also breaks down when a volume drag and an octave step land close together, because that would cost two rebuilds. Folding octave into the existing pending mechanism means one rebuild after the user settles, whichever settings moved.

The field loses `readonly`, and a new `int? _pendingOctave` sits beside `_pendingVolume`. Volume can use -1 as "nothing pending" because it is clamped to 0..100. Octave shifts are naturally negative, and the default is -1, so a sentinel would collide. A nullable is the honest choice. Both pending values share `_pendingSince`, so a change to either restarts the single wait. `SetOctaveShift` mirrors `SetVolume`. Once a device is ready, it returns early only when the value equals the current shift and nothing is pending. Otherwise it records the value and restarts the timer, which lets a pending change be cancelled by stepping back to the current value.

In `Tick` the condition becomes "volume pending or octave pending" and the wait must have passed. Inside, each pending value is copied only if it is set, both are cleared, and `Build` runs once. The existing preview stays unchanged: `Play(Sfx.Coin)` when `_volume > 0`. This suits octave too, because the coin plays at the new pitch, unless it has been replaced by a custom file. The early `return` and its comment still hold, because `Build` still stops the current sound.

Without an audio device, `Tick` returns before ever looking at pending values, so a deferred octave would never land. `OctaveShift` would then keep reporting the old value to a settings screen. I set the field directly in that case. Nothing gets built, and the value stays accurate if anything reads it. `SetVolume` keeps its current behaviour, which I am not asked to change.

Custom .ogg or .wav replacements are not rendered, so the shift does not affect them. They play as recorded. `Build` still reloads them during an octave rebuild, as it does for volume. That is wasted work but harmless, and splitting `Build` is a separate concern. `Reload` keeps building with the current shift. If an octave change is still pending, `Tick` rebuilds again once the wait ends. I update the `Reload` summary and the class summary so both describe this accurately. `Export` is untouched and keeps its own octave parameter.

Examples: the host is created with -1, and a player steps to 0 and then 1 within 0.1 s. Today this cannot happen at all without a new host. Afterward, the first call sets `_pendingOctave` to 0 and a timestamp. The second sets it to 1 and restarts the timer. About 0.15 s later one `Tick` sets `_octaveShift` to 1 and calls `Build` once, and the coin plays at the higher pitch. In a second case, volume goes from 100 to 60 and the octave from -1 to 0 in the same window. Today that would take two separate mechanisms. Now a single rebuild renders at amplitude for 60 and shift 0.

A test should pin a few things. Calling `SetOctaveShift` with the current value and nothing pending does nothing. A pending octave plus a pending volume yields exactly one rebuild with both applied. `OctaveShift` reports the new value once it has been applied. Stepping back to the current value while a change is pending cancels it, with the buffers rebuilt at the original shift. Timing-dependent checks need the audio device, so the `Ready == false` path is the easiest to cover: `SetOctaveShift(2)` must immediately make `OctaveShift` return 2.

@@ -8,14 +8,15 @@
 /// Tones come from the shipped resources and are rendered to 16-bit PCM mono
 /// buffers. A resource with the sound's name and an .ogg or .wav extension
 /// replaces the corresponding tone.
-/// Volume changes are deferred briefly so dragging a setting does not
-/// regenerate the buffers on every tick.
+/// Volume and octave changes are deferred briefly so dragging or stepping a
+/// setting does not regenerate the buffers on every tick. The octave shift
+/// moves only the tones; replacement files play as recorded.
 /// </summary>
 internal sealed class AudioHost : IGameHost, IDisposable
 {
     private const int SampleRate = 22050;
 
-    private readonly int _octaveShift;
+    private int _octaveShift;
     private readonly Dictionary<Sfx, RingTone> _tones = new();
     private readonly Dictionary<Sfx, Sound> _sounds = new();
     private readonly Dictionary<Sfx, (string Ext, byte[] Data)> _custom = new();
@@ -24,6 +25,8 @@
     private int _loopsLeft;
     private int _volume;
     private int _pendingVolume = -1;
+    // Octave shifts can be negative, so "nothing pending" is null rather than a sentinel.
+    private int? _pendingOctave;
     private double _pendingSince;
 
     public int TitleLoops { get; set; } = 1;
@@ -64,7 +67,10 @@
         }
     }
 
-    /// <summary>Reloads from new resources with the same octave shift.</summary>
+    /// <summary>
+    /// Reloads from new resources with the current octave shift. A pending octave
+    /// or volume change still applies once its wait ends.
+    /// </summary>
     public void Reload(IAssets assets)
     {
         if (!Ready) { return; }
@@ -120,6 +126,24 @@
         _pendingSince = Raylib.GetTime();
     }
 
+    /// <summary>The octave shift the tones are rendered with.</summary>
+    public int OctaveShift => _octaveShift;
+
+    /// <summary>
+    /// Changes the octave shift of the tones. Like a volume change it waits
+    /// 0.15 s after the last call before the buffers are rebuilt.
+    /// </summary>
+    public void SetOctaveShift(int shift)
+    {
+        // Without a device nothing is built and Tick never applies pending values.
+        if (!Ready) { _octaveShift = shift; return; }
+        // A pending change is replaced even by the current value, which then still rebuilds.
+        if (shift == _octaveShift && _pendingOctave is null) { return; }
+        _pendingOctave = shift;
+        // Shares the wait with volume, so changes to both settle into one rebuild.
+        _pendingSince = Raylib.GetTime();
+    }
+
     public void Play(Sfx sound)
     {
         if (!Ready) { return; }
@@ -146,10 +170,14 @@
         // Rumble keeps updating even without an audio device.
         Rumble.Update();
         if (!Ready) { return; }
-        if (_pendingVolume >= 0 && Raylib.GetTime() - _pendingSince > 0.15)
-        {
-            _volume = _pendingVolume;
+        bool pending = _pendingVolume >= 0 || _pendingOctave is not null;
+        if (pending && Raylib.GetTime() - _pendingSince > 0.15)
+        {
+            // Both settings land together, so a volume and an octave change cost one rebuild.
+            if (_pendingVolume >= 0) { _volume = _pendingVolume; }
+            if (_pendingOctave is { } octave) { _octaveShift = octave; }
             _pendingVolume = -1;
+            _pendingOctave = null;
             Build();
             if (_volume > 0) { Play(Sfx.Coin); } //so the setting can be heard
             // Build stopped the current sound, so the loop check is skipped this tick.
